The analysis zones that bracket the melt are set by the most extreme well of the assay: the lowest left boundary and the highest right boundary win, whatever the other wells say. A single odd well, such as one with a stray low-temperature product, can push a zone many degrees away from where every other well melts. In an assay with enough wells to compare, a boundary that no other well comes close to should no longer decide the zone. Small assays, wells that differ only modestly, and assays whose wells do not broadly agree should keep the zones they get today.

The pre-melt and post-melt zones both hang on two numbers. LeftPeakTemp is leftMeltTemp.Min() and RightPeakTemp is rightMeltTemp.Max(), taken over everything the per-well searches put into those two lists. The comment beside the minimum says it outright: the widest boundaries win. That is sensible for ordinary variation, because a zone should sit outside every transition, but it also means that one well is enough to move a zone for the whole assay.

Take six wells with left boundaries of 79.8, 80.0, 80.0, 80.2, 80.4 and 71.0. Today LeftPeakTemp becomes 71.0, almost nine degrees below where the other five wells start to melt, and the pre-melt zone is placed around that point. The five consistent wells have no say. The right side has the mirror problem with Max.

I want a rule that drops such a boundary without touching legitimate spread. A median with a tolerance around it is the obvious statistical choice, but it is wrong for this kind of data. If five wells sit at 80 and three share a boundary at 72, the median is 80 and the three would be thrown out, although three wells agreeing look much more like a real second group than like noise. What marks the bad case is not distance from the centre but the lack of any company.

So the rule is about isolation: a boundary is dropped when no other well has one within 3 degrees of it. Once the boundaries are sorted, the nearest other value is always a direct neighbour, so each one needs only two comparisons. In the six-well example 71.0 has 79.8 as its only neighbour, 8.8 degrees away, and is dropped, and the left boundary becomes 79.8. With five wells at 80.0 and one at 78.1, the gap is 1.9, the well counts as supported, and the result stays 78.1 as it is now.

The 3-degree figure is a judgement. Sequence variants in one amplicon probably shift the curve by less than that, while an unrelated product usually lies much further off. Making it smaller would start to discard real variants, which is the worse mistake here, so I prefer to err on the wide side. It belongs in a named constant next to the other tuning values, so that it can be revised in one place.

Isolation means little with a handful of wells. With two or three, one differing well is a large share of the evidence, and there is no telling which of them is the odd one. I leave anything below five boundaries alone, so a small assay still gets the plain minimum and maximum. The count is of boundaries found on that side, not of wells loaded, since a well that never levels off has nothing to contribute to the comparison.

There is a trap in dropping every isolated value unconditionally. Suppose the right boundaries are 70.0, 70.5, 76.0, 80.0 and 84.0. Only the first two support each other, and keeping just those would pull the maximum from 84.0 down to 70.5, which is far worse than today. I therefore drop isolated values only when the supported ones are more than half of the total. Here they are two of five, so all five stay and the maximum remains 84.0. The same condition guarantees that a non-empty list never comes back empty, so Min and Max stay safe.

The rule also needs the lists to mean one entry per well, and today they do not. The search accepts an interval when the peak temperature is at or above one reading and at or below the next, both inclusive. A peak that falls exactly on a reading therefore matches two neighbouring intervals, and the walk runs twice. If the peak is at reading 40 and every difference is below the threshold, the walk from 40 reaches its seventh point at reading 34 and the walk from 39 reaches it at 33. Both temperatures are added.

For a plain minimum that duplicate is harmless. For an isolation test it is fatal: the odd well would supply two values a reading or so apart, each vouching for the other, and it would never look isolated. Stopping at the first matching interval would fix the count but would choose between the two walks by position, and could shift results for assays with nothing wrong with them. Keeping the lower of the two on the left, and the higher on the right, gives exactly the value that Min or Max would have taken from that well before.

The two walks are mirror images: start at the interval holding the peak, compare each derivative with its outward neighbour, and stop when CHANGE_COUNT_CONST differences in a row are below the threshold. As each now also has to settle on one value per well, I would rather have one search that takes a direction than write that selection twice inside an already deep nest. The thresholds stay separate, resDerivative on the left and constParam on the right. The limits stay too: the left walk ends before index 0 and the right walk ends seven readings short of the end.

The comparison itself keeps its present form, strictly less than the threshold, with anything else resetting the count. I pass the derivative in as a function of the index rather than as a particular collection type, because the search only ever asks for a value at a position. The assumption that a raw data index matches a derivative index carries over unchanged and keeps its comment.

Each side is judged on its own. A well with a stray low product has an isolated left boundary, while its low right boundary cannot win a maximum anyway. Discarding the whole well would lose a usable boundary on the other side whenever only one is odd. The cost of the rule is that an ignored well may have part of its own transition inside a zone. I accept that, because the zones are shared by the assay and the alternative is that one well spoils them for all the rest.

Two bad wells that agree with each other, say 71.0 and 71.4, still set the left boundary as they do today. From the temperatures alone I cannot tell that pair from a small real group, so the conservative answer is to keep it. A boundary moved inward also brings the two zones closer together, and for a narrow melt the existing comparison of PreMeltStop with PostMeltStart already checks that they end up clear of each other and discards them if they do not; an assay without the odd well would be in the same position.

The entry points keep their signatures, and their callers go on passing an assay setting and an experiment. Tests should pin the six-well case on both sides, the 1.9-degree variant that must survive, a four-well assay with a stray value that must still give the extreme, and the scattered right-hand case that must stay at 84.0. One more should place the odd well's peak exactly on a reading, since that is the case in which a double entry would quietly defeat the rule.

@@ -39,6 +39,16 @@
         private const int REGION_ADJUST_END = 5;
 
         /// <summary>
+        /// Smallest number of boundaries on one side for which isolated ones are ignored
+        /// </summary>
+        private const int ISOLATION_MIN_WELLS = 5;
+
+        /// <summary>
+        /// A boundary is isolated when no other well has one within this many degrees
+        /// </summary>
+        private const double ISOLATION_DISTANCE = 3.0;
+
+        /// <summary>
         /// Zeroed regions mark that detection failed. They also make CheckRegion fall back to the
         /// default layout whenever startTemp is above 0.
         /// </summary>
@@ -51,11 +61,56 @@
         }
 
         /// <summary>
+        /// Finds the temperature where the derivative curve of one well levels off beside a peak.
+        /// The direction is -1 toward lower temperatures and 1 toward higher temperatures.
+        /// A peak lying exactly on a reading belongs to two raw data intervals. The boundary farther
+        /// from the peak is then used, so a well never gives more than one boundary per side.
+        /// </summary>
+        /// <returns>Boundary temperature, or null when the curve does not level off</returns>
+        private static double? FindWellBoundary(List<RawFlrData> meltRawData, Func<int, double> derivativeAt,
+            double peakTemp, double threshold, int direction)
+        {
+            double? boundary = null;
+
+            // The upward walk stops 7 points short of the end, the downward walk stops before
+            // index 0, so index + direction stays inside the raw data count.
+            int endIndex = (direction < 0) ? 0 : meltRawData.Count() - CHANGE_COUNT_CONST;
+
+            for (int m = 0; m < meltRawData.Count() - 1; ++m)
+            {
+                // The search locates the raw-data interval holding the peak. The
+                // raw data index is assumed to match the derivative index.
+                if ((peakTemp >= meltRawData[m].Temp) && (peakTemp <= meltRawData[m + 1].Temp))
+                {
+                    // The boundary is the point where 7 differences in a row have stayed below
+                    // the threshold.
+                    int count = 0;
+                    for (int index = m; (endIndex - index) * direction > 0; index += direction)
+                    {
+                        count = ((derivativeAt(index) - derivativeAt(index + direction)) < threshold) ? count + 1 : 0;
+                        if (count >= CHANGE_COUNT_CONST)
+                        {
+                            double temp = meltRawData[index].Temp;
+                            if (!boundary.HasValue || ((temp - boundary.Value) * direction > 0))
+                            {
+                                boundary = temp;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return boundary;
+        }
+
+        /// <summary>
         /// Analysis area of the melting curve judgment
         /// The melting zone is divided into two areas,
         /// the Premelt zone before the low temperature melting peak
         /// and the PostMelt zone after the high temperature melting peak.
-        /// Each zone is placed 5 points to either side of the detected boundary
+        /// Each zone is placed 5 points to either side of the detected boundary.
+        /// A boundary that no other well comes close to is ignored when enough wells agree
         /// </summary>
         /// <param name="has">HRM assay analysis setting</param>
         /// <param name="exper">experiment</param>
@@ -98,6 +153,7 @@
 
             var meltResult = exper.Analysis.Result.MeltResult;
 
+            // At most one boundary per well on each side
             List<double> leftMeltTemp = new List<double>();
             List<double> rightMeltTemp = new List<double>();
 
@@ -161,67 +217,20 @@
                         // peaks contributes no boundaries.
                         if (leftPeakTemp != 0)
                         {
-                            //Find the left peak continous point
-                            for (int m = 0; m < meltRawData.Count() - 1; ++m)
-                            {
-                                // The search locates the raw-data interval holding the peak. The
-                                // raw data index is assumed to match the derivative index.
-                                if ((leftPeakTemp >= meltRawData[m].Temp) && (leftPeakTemp <= meltRawData[m + 1].Temp))
-                                {
-                                    //Start from the peak temperature and compare the previous 7 points
-                                    int count = 0;
-                                    // Walks toward lower temperatures. The boundary is the point
-                                    // where 7 differences in a row have stayed below the
-                                    // threshold.
-                                    for (int leftIndex = m; leftIndex > 0; --leftIndex)
-                                    {
-                                        if ((meltResult.AssayResults[j].WcResults[i].Derivatives[leftIndex] - meltResult.AssayResults[j].WcResults[i].Derivatives[leftIndex - 1]) < resDerivative)
-                                        {
-                                            count += 1;
-                                            if (count >= CHANGE_COUNT_CONST)
-                                            {
-                                                leftMeltTemp.Add(meltRawData[leftIndex].Temp);
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                continue;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            count = 0;
-                                        }
-                                    }
-                                }
-
-                                if ((rightPeakTemp >= meltRawData[m].Temp) && (rightPeakTemp <= meltRawData[m + 1].Temp))
-                                {
-                                    //Compare the subsequent 7 points starting from the peak temperature
-                                    int count = 0;
-                                    // Stops 7 points short of the end, so rightIndex + 1 stays
-                                    // inside the raw data count.
-                                    for (int rightIndex = m; rightIndex < (meltRawData.Count() - CHANGE_COUNT_CONST); ++rightIndex)
-                                    {
-                                        if ((meltResult.AssayResults[j].WcResults[i].Derivatives[rightIndex] - meltResult.AssayResults[j].WcResults[i].Derivatives[rightIndex + 1]) < constParam)
-                                        {
-                                            count += 1;
-                                            if (count >= CHANGE_COUNT_CONST)
-                                            {
-                                                rightMeltTemp.Add(meltRawData[rightIndex].Temp);
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                continue;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            count = 0;
-                                        }
-                                    }
-                                }
+                            var derivatives = meltResult.AssayResults[j].WcResults[i].Derivatives;
+
+                            //Walk from the left peak toward lower temperatures
+                            double? leftBoundary = FindWellBoundary(meltRawData, index => derivatives[index], leftPeakTemp, resDerivative, -1);
+                            if (leftBoundary.HasValue)
+                            {
+                                leftMeltTemp.Add(leftBoundary.Value);
+                            }
+
+                            //Walk from the right peak toward higher temperatures
+                            double? rightBoundary = FindWellBoundary(meltRawData, index => derivatives[index], rightPeakTemp, constParam, 1);
+                            if (rightBoundary.HasValue)
+                            {
+                                rightMeltTemp.Add(rightBoundary.Value);
                             }
                         }
                     }
@@ -235,13 +244,13 @@
             if (leftMeltTemp.Count() > 0)
             {
                 // The widest boundaries win: the lowest left boundary and the highest right
-                // boundary across all wells.
-                LeftPeakTemp = leftMeltTemp.Min(); //Left peak
+                // boundary across the wells, leaving out isolated boundaries.
+                LeftPeakTemp = RemoveIsolatedBoundaries(leftMeltTemp).Min(); //Left peak
             }
 
             if (rightMeltTemp.Count() > 0)
             {
-                RightPeakTemp = rightMeltTemp.Max(); //Right peak
+                RightPeakTemp = RemoveIsolatedBoundaries(rightMeltTemp).Max(); //Right peak
             }
 
             // Round the data to three decimal places
@@ -304,6 +313,37 @@
             }
 
             CheckRegion(has, exper);
+        }
+
+        /// <summary>
+        /// Leaves out the boundaries that no other well comes close to, so that a single odd well
+        /// does not decide the region. All boundaries are kept when there are too few to compare,
+        /// or when the wells do not broadly agree. A non-empty list never becomes empty.
+        /// </summary>
+        private static List<double> RemoveIsolatedBoundaries(List<double> boundaries)
+        {
+            if (boundaries.Count() < ISOLATION_MIN_WELLS)
+            {
+                return boundaries;
+            }
+
+            List<double> sorted = boundaries.OrderBy(temp => temp).ToList();
+            List<double> supported = new List<double>();
+
+            for (int i = 0; i < sorted.Count(); ++i)
+            {
+                // In sorted order the closest other boundary is always a direct neighbour
+                bool lowerAgrees = (i > 0) && ((sorted[i] - sorted[i - 1]) <= ISOLATION_DISTANCE);
+                bool upperAgrees = (i < sorted.Count() - 1) && ((sorted[i + 1] - sorted[i]) <= ISOLATION_DISTANCE);
+
+                if (lowerAgrees || upperAgrees)
+                {
+                    supported.Add(sorted[i]);
+                }
+            }
+
+            // Without a majority of supported boundaries there is no agreement to judge by
+            return (supported.Count() * 2 > boundaries.Count()) ? supported : boundaries;
         }
 
         //Check the area, if validated
